The crossover view reports the frequency of whichever side is selected, but that value is read-only. To change it, a control has to work out which side is active and pick the matching property itself. Let the selected side's frequency be set, and nudged by a number of positions, through the view. Results must stay within the valid frequency range, and a nudge should tell the caller whether anything moved.

FreqContext has only a getter. It looks at xovType and returns LPFfreq when the low-pass is selected and HPFfreq otherwise, so reading is already independent of the side. Writing is not: an assignment to FreqContext does not compile, and a two-way binding has nothing to write to. The filter control shows the consequence, because it assigns HPFfreq and LPFfreq separately from the same Freq_DSP value. Any further control, such as a pair of up and down buttons, would have to repeat that choice.

The natural home for the choice is a setter on FreqContext that uses the same test as its getter, so the side read and the side written cannot drift apart. I route the value through LPFfreq and HPFfreq instead of touching the stored crossover directly. Those properties probably carry the write to linked channels and announce FreqContext as well, and I do not want a second copy of that work. Putting limits into those two setters instead would alter what existing callers can store, so the limiting belongs only in the new path.

The limits matter because FreqContext is an int while the stored frequency is a ushort. A bare cast would turn -1 into 65535. The setter therefore caps the value at MaxFreq, which should be the last index of the frequency table, and then raises anything negative to 0. Doing the lower bound last also gives 0 if MaxFreq were ever -1 for an empty table. The cast is then safe as long as the table has no more than 65536 entries, which is surely the case.

For nudging, I add StepFreq beside the flip methods. It reads the current position, assigns position plus step through FreqContext, and returns whether the position read back differs. Suppose MaxFreq is 120 and the low-pass is selected at 40: today the caller must choose LPFfreq and compute 41 itself, while StepFreq(1) stores 41 and returns true. With the high-pass at 2, StepFreq(-5) stores 0 and returns true, and a second call stores 0 again and returns false. The boolean lets a caller skip sending to the device when nothing moved. Sending stays with the caller, since neither new member does it. A step close to int.MaxValue could wrap in the addition, but the setter would still keep the result in range, and such a step has no sensible use here.

A test should pin down both sides: with xovType 9 only LPFfreq changes, and with 8, or the default 0, only HPFfreq does. It should assign -1 and MaxFreq + 1 and expect 0 and MaxFreq, then step past each end and check the return value. The FreqContext getter keeps its results, so one-way bindings read what they read today.

@@ -101,6 +101,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Frequency position of the side xovType selects. The setter limits the value to
+        /// 0..MaxFreq and writes it to that side only.
+        /// </summary>
         public int FreqContext
         {
             get
@@ -110,6 +114,18 @@
                 else
                     return HPFfreq;
             }
+            set
+            {
+                // Limit before the cast: a negative int would wrap to a large ushort.
+                int freq = value;
+                if (freq > MaxFreq) freq = MaxFreq;
+                if (freq < 0) freq = 0;
+
+                if (xovType == XovTypeLPF)
+                    LPFfreq = (ushort)freq;
+                else
+                    HPFfreq = (ushort)freq;
+            }
         }
 
         /// <summary>
@@ -268,6 +284,17 @@
             if (LPFbypass == 0) LPFbypass = 1;
             else LPFbypass = 0;
 
+        }
+
+        /// <summary>
+        /// Moves the selected side's frequency by step positions, stopping at either end of the
+        /// range. Returns false when the position did not change. Nothing is sent to the device.
+        /// </summary>
+        public bool StepFreq(int step)
+        {
+            int before = FreqContext;
+            FreqContext = before + step;
+            return FreqContext != before;
         }
 
         /// <summary>
